Dashed link lines do not survive other style changes. When the user makes a link dashed and then changes its colour or width, the line turns solid again. Dashing a link also dashes its arrowhead outline, because line and head share one pen, and that pen can be shared with other things too. New links cannot be given a dash style at all, and changing the default thickness or colour for new links loses any dash style already set. Line style should be a setting of its own, for each link and for new links. Other pen changes should keep it, and arrowheads should stay solid.

Today every setter that changes a link pen's colour or width builds a brand-new pen from just a colour and a width. SetLinkWidth reads link.Pen.Color and creates new Pen(color, width). SetLinkColor reads link.Pen.Width and creates new Pen(color, width). Neither copies DashStyle, so any dash on the old pen is lost. The same is true for the diagram-wide pen that new links get. SetArrowThickness even carries a comment saying the new pen drops other settings such as dash style, and SetLinkColor(Color) follows the same pattern.

The dash setter does the opposite. SetLinkDash mutates link.Pen.DashStyle in place. Because SetLinkWidth and SetLinkColor assign the same pen object to both link.Pen and link.HeadPen, dashing such a link also dashes the outline of its arrowhead. Any other holder of that pen object would change as well. So one setter throws the style away and the other spreads it too far. On the property grid, a user who ticks dash and then picks a new colour sees the dash vanish. A user who ticks dash on a link whose width was set earlier sees a broken arrowhead outline.

There is also no way to pick a dash style for new links. Only the per-link bool exists. The defaults exposed through DatagramController cover head shape, head size, thickness, dynamic ends, link style and segment count, but no line style.

I want one rule for all of these paths. The line pen keeps its dash style whenever colour or width change. The arrowhead always gets its own solid pen in the line's colour and width. A dash change assigns a fresh pen instead of mutating a possibly shared one. On top of that I add a dash-style getter and setter for each link and for the diagram default, plus a bool pair for the default that mirrors GetLinkDash and SetLinkDash.

The code suggests a tempting shortcut: keep mutating pens in place everywhere, and have the width and colour setters change link.Pen.Color or Width on the existing pen. That avoids losing the style, but it makes the sharing problem worse. The head would still share the line pen, and a colour change on one link could leak to anything holding the same pen. Assigning new pens is already the convention in most of the setters here, so I keep it and make the copy complete.

The work goes into a few private helpers near GetDatagram, which is where the shared plumbing already lives. CarriedDashStyle decides which style a rebuilt pen inherits. CopyPen builds a pen with a given colour and width and that inherited style, and is used for the diagram default pen. MakeHeadPen builds a solid pen for arrowheads. ApplyLinkPens sets both pens of one link in a single step. CheckDashStyle rejects a style the public setters cannot honour.

That last point concerns DashStyle.Custom. It only means something together with a dash pattern, and these pens never copy one. A public setter that accepted Custom would create a pen that draws oddly or fails when rendered, so both new setters throw an ArgumentException for it. When an existing pen already carries Custom, for example one set up by other code, CarriedDashStyle falls back to Solid. That is exactly what the current width and colour setters produce for such a pen, so that case behaves as before.

SetLinkDash becomes a thin wrapper over SetLinkDashStyle: true maps to Dash and false to Solid, as today. GetLinkDash stays untouched. It still reports true only for Dash, so ProxySelectedLink keeps reading the same bool for every pen it sees today. A link with DashDot still reads false, as it always has. The new per-link getter returns the raw DashStyle for callers that want more.

What callers will notice: after SetLinkWidth or SetLinkColor, link.Pen and link.HeadPen are two different objects instead of one. After SetLinkDash or SetLinkDashStyle, link.HeadPen is replaced by a solid pen in the line's colour and width. This is the same kind of overwrite SetLinkWidth and SetLinkColor already perform, since they set HeadPen from the line pen too. Whether Diagram also has a separate default head pen for newly drawn links is something I still have to check. If it does, a dashed default could dash the heads of freshly drawn links, and that would be a follow-up. SetArrowThickness and SetLinkColor(Color) now keep the default dash style.

Example one: a link has a 2-wide black solid pen, and the user calls SetLinkDash(link, true), then SetLinkColor(link, Red). Today the first call sets DashStyle.Dash on the pen object that is also the head pen. The second builds new Pen(Red, 2), solid, and assigns it to both pens, so the dash is gone and GetLinkDash returns false. With the new lines, the first call gives the link a fresh 2-wide black Dash pen and a separate solid black head pen. The second gives a 2-wide red Dash line pen and a solid red head pen, and GetLinkDash returns true.

Example two: the default pen is dashed through SetArrowDashStyle(Dash), and then SetArrowThickness(3) is called. Today the thickness setter would build new Pen(color, 3), solid. Now CopyPen keeps Dash, so new links still come out dashed at width 3. SetArrowDashStyle(Custom) throws, and the default pen stays as it was.

Edge cases: width stays a float in SetLinkColor and in the default colour setter, as before. SetLinkWidth and SetArrowThickness still take ints. Fractional widths therefore survive colour and dash changes but not width changes, which matches today. Because SetLinkDashStyle reuses the old pen's width as a float, a dash toggle does not round the width either. Solid passed to any of the setters is just an ordinary style, and the head pen is set to Solid explicitly rather than relying on the Pen constructor default.

Tests should pin down several things. A colour change keeps Dash and DashDot on the line. A width change keeps them too. A dash change never leaves HeadPen dashed and never gives Pen and HeadPen the same object. SetLinkDash(false) on a DashDot link yields Solid. GetLinkDash stays false for Dot and DashDot. Custom is refused by both setters. For the default pen, a pen with Custom falls back to Solid on a thickness change, and dash style survives both SetArrowThickness and SetLinkColor(Color).

I also fix the comments that the new behaviour would make false. These are the ones about dropping dash style, about line and head sharing a pen, and about in-place mutation affecting sharers. SetLinkDash's summary moves from "Line style" to wording that says it is the bool shortcut.

@@ -26,6 +26,67 @@
     }
 
     /// <summary>
+    /// Dash style a rebuilt pen inherits from its source pen
+    /// </summary>
+    static System.Drawing.Drawing2D.DashStyle CarriedDashStyle(Pen source)
+    {
+      // A custom style depends on a dash pattern that is not copied, so it falls back to solid.
+      if (source.DashStyle == System.Drawing.Drawing2D.DashStyle.Custom)
+      {
+        return System.Drawing.Drawing2D.DashStyle.Solid;
+      }
+
+      return source.DashStyle;
+    }
+
+    /// <summary>
+    /// Copy of a pen with a new colour and width, keeping its dash style
+    /// </summary>
+    static Pen CopyPen(Pen source, Color color, float width)
+    {
+      var pen = new Pen(color, width);
+      pen.DashStyle = CarriedDashStyle(source);
+
+      return pen;
+    }
+
+    /// <summary>
+    /// Pen for an arrowhead outline; heads are always drawn solid
+    /// </summary>
+    static Pen MakeHeadPen(Color color, float width)
+    {
+      var pen = new Pen(color, width);
+      pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+
+      return pen;
+    }
+
+    /// <summary>
+    /// Gives a link a fresh line pen and a separate solid head pen
+    /// </summary>
+    static void ApplyLinkPens(DiagramLink link, Color color, float width,
+      System.Drawing.Drawing2D.DashStyle dashStyle)
+    {
+      var pen = new Pen(color, width);
+      pen.DashStyle = dashStyle;
+
+      link.Pen = pen;
+      link.HeadPen = MakeHeadPen(color, width);
+    }
+
+    /// <summary>
+    /// Rejects dash styles these pens cannot draw
+    /// </summary>
+    static void CheckDashStyle(System.Drawing.Drawing2D.DashStyle dashStyle)
+    {
+      // Custom needs a dash pattern, which the pens built here never carry.
+      if (dashStyle == System.Drawing.Drawing2D.DashStyle.Custom)
+      {
+        throw new System.ArgumentException("Custom dash style is not supported.", "dashStyle");
+      }
+    }
+
+    /// <summary>
     /// For creating new links 
     /// </summary>
     public static ArrowHead GetArrowHead()
@@ -81,14 +142,61 @@
     public static void SetArrowThickness(int thickness)
     {
       Diagram datagram = GetDatagram();
-      Color color = datagram.LinkPen.Color;
-      // A new pen keeps the colour but drops any other pen settings, such as dash style.
-      Pen pen = new Pen(color, thickness);
+      Pen oldPen = datagram.LinkPen;
+      // The new pen keeps the colour and dash style of the old one.
+      Pen pen = CopyPen(oldPen, oldPen.Color, thickness);
 
       datagram.LinkPen = pen;
     }
 
     /// <summary>
+    /// Line dash style for new links
+    /// </summary>
+    public static System.Drawing.Drawing2D.DashStyle GetArrowDashStyle()
+    {
+      Diagram datagram = GetDatagram();
+      return datagram.LinkPen.DashStyle;
+    }
+
+    /// <summary>
+    /// Line dash style for new links
+    /// </summary>
+    public static void SetArrowDashStyle(System.Drawing.Drawing2D.DashStyle dashStyle)
+    {
+      CheckDashStyle(dashStyle);
+
+      Diagram datagram = GetDatagram();
+      Pen oldPen = datagram.LinkPen;
+
+      var pen = new Pen(oldPen.Color, oldPen.Width);
+      pen.DashStyle = dashStyle;
+      datagram.LinkPen = pen;
+    }
+
+    /// <summary>
+    /// Dashed or solid line for new links
+    /// </summary>
+    public static bool GetArrowDash()
+    {
+      return GetArrowDashStyle() == System.Drawing.Drawing2D.DashStyle.Dash;
+    }
+
+    /// <summary>
+    /// Dashed or solid line for new links
+    /// </summary>
+    public static void SetArrowDash(bool dash)
+    {
+      if (dash)
+      {
+        SetArrowDashStyle(System.Drawing.Drawing2D.DashStyle.Dash);
+      }
+      else
+      {
+        SetArrowDashStyle(System.Drawing.Drawing2D.DashStyle.Solid);
+      }
+    }
+
+    /// <summary>
     /// Dynamic or fixed end points
     /// </summary>
     public static bool GetArrowDynamic()
@@ -137,11 +245,10 @@
     /// </summary>
     public static void SetLinkWidth(DiagramLink link, int width)
     {
-      Color color = link.Pen.Color;
-      var pen = new Pen(color, width);
-      // Line and arrowhead share the same pen so they match in width and colour.
-      link.Pen = pen;
-      link.HeadPen = pen;
+      Pen oldPen = link.Pen;
+      // The line keeps its colour and dash style; the arrowhead gets its own
+      // solid pen of the same width and colour, so the two still match.
+      ApplyLinkPens(link, oldPen.Color, width, CarriedDashStyle(oldPen));
     }
 
     /// <summary>
@@ -157,11 +264,10 @@
     /// </summary>
     public static void SetLinkColor(DiagramLink link, Color color)
     {
-      float width = link.Pen.Width;
+      Pen oldPen = link.Pen;
       // Width is carried over as a float, so fractional widths survive a colour change.
-      var pen = new Pen(color, width);
-      link.Pen = pen;
-      link.HeadPen = pen;
+      // The dash style stays on the line and the arrowhead stays solid.
+      ApplyLinkPens(link, color, oldPen.Width, CarriedDashStyle(oldPen));
     }
 
     /// <summary>
@@ -224,7 +330,8 @@
 
       Pen oldPen = datagram.LinkPen;
 
-      var pen = new Pen(color, oldPen.Width);
+      // The dash style of new links survives a colour change.
+      var pen = CopyPen(oldPen, color, oldPen.Width);
       datagram.LinkPen = pen;
     }
 
@@ -245,18 +352,38 @@
     }
 
     /// <summary>
-    /// Line style
+    /// Line dash style
+    /// </summary>
+    public static System.Drawing.Drawing2D.DashStyle GetLinkDashStyle(DiagramLink link)
+    {
+      return link.Pen.DashStyle;
+    }
+
+    /// <summary>
+    /// Line dash style; the arrowhead stays solid
+    /// </summary>
+    public static void SetLinkDashStyle(DiagramLink link, System.Drawing.Drawing2D.DashStyle dashStyle)
+    {
+      CheckDashStyle(dashStyle);
+
+      Pen oldPen = link.Pen;
+      // Fresh pens are assigned, so pens shared with other links or with the
+      // arrowhead are left untouched.
+      ApplyLinkPens(link, oldPen.Color, oldPen.Width, dashStyle);
+    }
+
+    /// <summary>
+    /// Dashed or solid line; the arrowhead stays solid
     /// </summary>
     public static void SetLinkDash(DiagramLink link, bool dash)
     {
       if (dash)
       {
-        // Changes the existing pen in place, so any link sharing that pen changes with it.
-        link.Pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+        SetLinkDashStyle(link, System.Drawing.Drawing2D.DashStyle.Dash);
       }
       else
       {
-        link.Pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+        SetLinkDashStyle(link, System.Drawing.Drawing2D.DashStyle.Solid);
       }
     }
   }
